ReadSelectedInfo always adds the saved root as a new node, so a tree already filled with current data ends up showing that root twice. Provide an opt-in MergeSavedNodes setting that applies the saved ticks to matching existing nodes instead. The default behaviour must stay as it is.

ReadSelectedInfo rebuilds a root and its children from the saved XML and finishes with an unconditional tv.Nodes.Add(rn). That suits an empty tree, where the saved copy is the only content. It does not suit a form that fills the tree from live data first and only wants the remembered ticks back: the saved root lands beside the live one, and the live nodes keep whatever state they had.

I want this to be a choice made on the control, off by default. GetOrder calls ReadSelectedInfo() with no arguments, and that call should keep adding nodes as it does today. Clearing the tree before adding would avoid the duplicate, but it would also replace live nodes with possibly stale saved ones, so matching by node name is the better fit. A boolean property also works from the designer, and marking false as its default keeps it out of generated form code unless someone turns it on.

Take a tree holding root 1001 with children 11 (unticked) and 12 (ticked), and a saved state of 1001 ticked with 11 and 13 ticked. Today the tree ends with two roots named 1001, and the live 11 is still unticked. With the setting on, one root remains, it and 11 become ticked, 12 keeps its tick because nothing was saved for it, and 13 is ignored because it no longer exists. Texts of live nodes are left alone. If no root has the saved name, which includes an empty tree, the saved root is added as before.

The collection's string indexer returns null for an unknown or empty name, ignores case, and gives the first match when names repeat. Setting Checked on live nodes can raise the tree's check events, so I set the root before its children; a handler that copies the root's state downwards then does not override the saved child values. Tests should pin down the default duplicate, the merged case above, and the fallback on an empty tree.

@@ -1,7 +1,8 @@
 /*
  * A TreeView that remembers between runs the checked state of its first node and that node's
  * direct children. ReadSelectedInfo builds a config key from the form's product name, form name
- * and tree name, then loads the saved XML and adds the rebuilt nodes. Dispose saves the current
+ * and tree name, then loads the saved XML and adds the rebuilt nodes, or with MergeSavedNodes
+ * applies their checked state to nodes already in the tree. Dispose saves the current
  * state back under the same key. Because only ReadSelectedInfo sets the key, saving does nothing
  * unless it was called first. Deeper levels are neither saved nor restored.
  */
@@ -18,6 +19,11 @@
         #region 保存节点勾叉状态
 
         private string configName;
+
+        // When true, ReadSelectedInfo applies the saved checked state to existing nodes of the
+        // same name, and adds the saved tree only if no root node matches.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool MergeSavedNodes { get; set; }
 
         //重写Control的Dispose方法来保存节点选中状态
         protected override void Dispose(bool disposing)
@@ -100,10 +106,24 @@
                     tn.Checked = GetAttributeValue(xNode, "checked").ToLower() == "true";
                     childs.Add(tn);
                 }
-                // Nodes are added to whatever the tree already holds, so a second call adds the
+                // Without MergeSavedNodes, nodes are added to whatever the tree already holds, so a second call adds the
                 // saved tree again. Missing or malformed XML lands in the empty catch and leaves
                 // the tree unchanged.
-                tv.Nodes.Add(rn);
+                TreeNode liveRoot = MergeSavedNodes ? tv.Nodes[rn.Name] : null;
+                if (liveRoot == null)
+                {
+                    tv.Nodes.Add(rn);
+                }
+                else
+                {
+                    // Root first, so a handler that cascades its check can't override the children.
+                    liveRoot.Checked = rn.Checked;
+                    foreach (TreeNode saved in rn.Nodes)
+                    {
+                        TreeNode live = liveRoot.Nodes[saved.Name];
+                        if (live != null) live.Checked = saved.Checked;
+                    }
+                }
 
             }
             catch { }
